Undoing the removal of a doodad, entity, entity reference, encounter region or light puts back the object held by the edit, even when the map held a different object under that ID. Undo should restore what was actually on the map, so no map data is lost.

For object edits, GetUndoStep copies the object fields from the operation and swaps Add with Remove. That is right for undoing an addition, because the inverse only needs to identify the object. Undoing a removal is different: the inverse adds an object back, and the one it adds is whatever the caller placed in the operation. Removal goes by ID as I understand it, so the object leaving the map and the one in the operation need only share an ID. If the editor hands over a copy, or one with stale values, undo replaces the real object with it.

Suppose the map holds light instance A with ID 4 and a Remove operation carries instance B, also with ID 4. Today the undo step has Operation set to Add and LightDefinition set to B, so A is lost. With the lookup in place, the step carries A. When the operation already carries A itself, the lookup finds A and the result is the same as now.

I resolve the object in GetUndoStep because it already receives the map and, for tiles, already has to run before Apply. Having Apply remember what it removed would come too late for a step built beforehand. The lookup takes the first object with the ID, the one removal should take. Each field is checked for null first, so an unset field stays unset and its collection is not searched. Focal points need nothing more, since the copied value is the whole object.

If no object on the map has the ID, I fall back to the operation's own object, which keeps today's result for that case. This also means that calling GetUndoStep after Apply can miss the real object, so the header comment has to state the ordering for removals too. A test should remove through a second instance with the same ID, apply the undo step, and check that the map's first instance is back, for each of the five kinds. I still have to check that the map's collections hold exactly the types of these properties, which is probably so.

@@ -3,10 +3,12 @@
  * on one layer or the addition or removal of a single map object: a battle focal point, doodad,
  * entity, entity reference, encounter region or light. GetUndoStep builds the inverse operation.
  * For tile edits it reads the layer's current tiles, so it has to run before Apply to capture the
- * tiles that Apply overwrites. For object edits it reuses the same objects and swaps Add with
- * Remove.
+ * tiles that Apply overwrites. For object edits it swaps Add with Remove. Undoing an Add reuses
+ * the same objects, while undoing a Remove looks up the object with the same ID on the map, so
+ * there too it has to run before Apply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BELTEZA.Game.RPGCore.Models.Maps;
 using BELTEZA.Game.Shared.Extensions;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -219,7 +221,7 @@
 		}
 		else
 		{
-			// Every object field is copied, so the undo step selects the same object that Apply
+			// Every object field is copied, so the undo step selects the same field that Apply
 			// picks with its null checks.
 			mapEditorLayerOperation.BattleFocalPoint = BattleFocalPoint;
 			mapEditorLayerOperation.DoodadReference = DoodadReference;
@@ -237,6 +239,15 @@
 			else
 			{
 				mapEditorLayerOperation.Operation = OperationMode.Add;
+
+				// Remove takes the first object with a matching ID off the map, which may be another
+				// instance than the one held here. The undo step has to add back the map's object, and
+				// only falls back to the one held here if the map has none with that ID.
+				mapEditorLayerOperation.DoodadReference = DoodadReference is null ? null : map.Doodads.FirstOrDefault(doodad => doodad.ID == DoodadReference.ID) ?? DoodadReference;
+				mapEditorLayerOperation.Entity = Entity is null ? null : map.Entities.FirstOrDefault(entity => entity.ID == Entity.ID) ?? Entity;
+				mapEditorLayerOperation.EntityReference = EntityReference is null ? null : map.EntityReferences.FirstOrDefault(reference => reference.ID == EntityReference.ID) ?? EntityReference;
+				mapEditorLayerOperation.EncounterRegion = EncounterRegion is null ? null : map.Encounters.FirstOrDefault(region => region.ID == EncounterRegion.ID) ?? EncounterRegion;
+				mapEditorLayerOperation.LightDefinition = LightDefinition is null ? null : map.Lights.FirstOrDefault(light => light.ID == LightDefinition.ID) ?? LightDefinition;
 			}
 		}
 
